When add_mate creates a gear, linear coupler, rack-pinion or screw mate, the response repeats the coupling only in the form the mate stores. A ratio of 20:45, a pinion pitch diameter or a number of turns per mm leaves the reader to work out the matching to-one ratio, travel per turn or mm per turn by hand, which makes a wrong coupling easy to miss. The response should keep the stored figure first and add the same coupling in its other usual form. Leave the addition out when it would say nothing useful. Other mate kinds read as before.

The settings suffix picks its wording by the kind of mate definition, and for the four coupling kinds it prints just what is stored. A gear or linear coupler gives its numerator and denominator. A rack-pinion gives either a pitch diameter or a travel per turn, depending on DiameterType. A screw gives either turns per mm or mm per turn, depending on RevolutionType. Each phrase is correct, but it speaks only one of two equally common ways of describing the same motion.

That matters because this text is a read-back: it exists so that whoever asked for the mate can check what was really committed. Someone who thinks of a screw by its lead and reads 0.8 turns per mm has to invert the number before they can tell whether it is right. With a rack and pinion they have to multiply by pi. The file already has the stored value in hand at that point, so doing the sum here costs almost nothing.

The relationships are plain. A numerator and denominator reduce to a single number against one. Travel per turn is the pitch circumference, so it is the diameter times pi, and the diameter is the travel divided by pi. Turns per mm and mm per turn are reciprocals. None of these needs anything new from the mate definition, which is why I stay with the properties already being read.

For the ratios I deliberately go no further than the to-one form. A phrase such as "the second gear turns so many times per turn of the first" would be more vivid, but it depends on which entity the numerator belongs to, and nothing in these arms establishes that. Writing 20:45 as 0.444444:1 keeps the order of the two sides and makes no claim about which gear is which.

I considered replacing the stored figure with whichever form reads better, or choosing a form from the spec. Both weaken the read-back, because the stored form is the evidence of what the mate holds. So the existing wording stays first, with its own number formatting, and the second form follows after a comma and "i.e." inside the same parentheses. The executor simply concatenates the string that Describe returns, so the signature stays the same and the longer suffix drops into the same spot.

Taking a gear stored as 20 and 45, the present arm gives " (ratio 20:45)", and the new one gives " (ratio 20:45, i.e. 0.444444:1)". Taking a pinion stored with a diameter of 0.02 m and DiameterType 0, today's text is " (pinion pitch Ø20 mm)", and it becomes " (pinion pitch Ø20 mm, i.e. 62.831853 mm of travel per turn)". The reverse case works the same way: with any other DiameterType the travel is stated first and the pitch diameter follows it.

The screw has the one unit trap. With RevolutionType 0 the value is per metre and has to be divided down to per millimetre before inverting, otherwise the lead comes out a thousand times too small. A stored 800 reads " (0.8 turns per mm)" now and becomes " (0.8 turns per mm, i.e. 1.25 mm per turn)". In the other mode a stored 0.002 m reads " (2 mm per turn)" now and becomes " (2 mm per turn, i.e. 0.5 turns per mm)". I invert the converted value before any rounding, so the second figure does not inherit a rounding step from the first.

The derived numbers need rounding, since pi and reciprocals rarely end neatly, and the six-place constant that already serves lengths and angles fits them. Very small results are the awkward case. A ratio of 1:5000000 is 0.0000002 to one, which rounds to zero, and printing "0:1" would be a false statement about a working coupling. In that case I prefer to leave the second form out and let the stored one stand alone. Results just above that threshold keep only a digit or so, which I accept because the stored figure is still beside them.

The same omission covers degenerate values. A zero denominator or a zero lead yields infinity or NaN in floating-point division rather than an exception, and a zero diameter yields zero travel. All of them fall back to the wording used now, so a strange value never turns into a strange sentence. A ratio whose denominator is already 1 also stays as it is, because 3:1 followed by 3:1 is just noise.

The arms would become hard to read if each carried two conditional phrases, so I give the ratio, the rack-pinion and the screw a small method each, with one shared place that rounds, decides whether the second form is worth showing and formats it through the invariant-culture helper. The gear and linear coupler share the ratio wording already, so they can share the method too. The comments describing the output and the rounding need a sentence each so that they cover the second form.

Tests should pin the full text for both modes of the rack-pinion and of the screw, plus a gear and a linear coupler ratio. They should also pin the quiet cases: a denominator of 1, a denominator of 0, a zero lead and a ratio too small to survive rounding, each giving exactly the single-form text. One run under a comma-decimal culture is worthwhile, since a decimal comma next to the new separating comma would be especially confusing. Any existing test or consumer that matches the whole old suffix, closing parenthesis included, has to be checked.

@@ -2,8 +2,9 @@
  * Builds a short text suffix describing a just-committed mate for the add_mate response. It
  * fetches the mate's definition, picks a phrase by which mate-data interface the definition
  * implements, and appends an alignment tag. Lengths and angles are converted to millimetres and
- * degrees and rounded. The spec only decides whether limit ranges are shown, and any failure
- * collapses to Unread.
+ * degrees and rounded. Gear, linear coupler, rack-pinion and screw mates state their coupling as
+ * stored and then in its other usual form. The spec only decides whether limit ranges are shown,
+ * and any failure collapses to Unread.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 /// Reads a just-created mate's applied settings back out of the committed mate's definition,
 /// for the add_mate response. Returns the values for the definition's mate kind followed by its
 /// alignment; returns Unread when the definition cannot be obtained or read - the caller's
-/// explicit "unread" signal, never a bare omission.
+/// explicit "unread" signal, never a bare omission. A coupling's stored figure always comes first;
+/// the equivalent after it is worked out here, not read from the mate.
 /// </summary>
 internal static class AppliedMateSettings
 {
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Rounding to six places hides floating-point noise from the unit conversions, so a value like
-    /// 9.999999999 prints as 10.
+    /// 9.999999999 prints as 10. Coupling equivalents are rounded to the same number of places.
     /// </summary>
     private const int MateReadbackDecimals = 6;
 
@@ -57,7 +59,8 @@
     /// <summary>
     /// The first matching arm wins. Whether a range is shown follows the spec: a non-null
     /// MaxDistanceMm prints the read-back minimum and maximum, while a null one prints only the
-    /// gap.
+    /// gap. Mates that couple two motions have their own methods below, because they add an
+    /// equivalent to the stored figure.
     /// </summary>
     private static string Values(object definition, AddMateSpec spec) => definition switch
     {
@@ -73,16 +76,63 @@
             hinge.AngleSelection ? Text($" (swing limited to {Deg(hinge.MinVal)}°–{Deg(hinge.MaxVal)}°)") : string.Empty,
         IWidthMateFeatureData width => " (" + AddMateInputNormalizer.WidthConstraintName((swMateWidthOptions_e)width.ConstraintType) + ")",
         ISlotMateFeatureData slot => " (" + AddMateInputNormalizer.SlotConstraintName((swSlotMateConstraintOptions_e)slot.Constraint) + ")",
-        IGearMateFeatureData gear => Text($" (ratio {gear.GearRatioNumerator:G}:{gear.GearRatioDenominator:G})"),
-        ILinearCouplerMateFeatureData coupler => Text($" (ratio {coupler.CouplerRatioNumerator:G}:{coupler.CouplerRatioDenominator:G})"),
-        IRackPinionMateFeatureData rackPinion => rackPinion.DiameterType == 0
-            ? Text($" (pinion pitch Ø{Mm(rackPinion.DiameterVal)} mm)")
-            : Text($" ({Mm(rackPinion.DiameterVal)} mm of travel per turn)"),
-        IScrewMateFeatureData screw => screw.RevolutionType == 0
-            ? Text($" ({screw.RevolutionVal / UnitConvert.PerMmToPerMeter(1.0):G} turns per mm)")
-            : Text($" ({Mm(screw.RevolutionVal)} mm per turn)"),
+        IGearMateFeatureData gear => RatioText(gear.GearRatioNumerator, gear.GearRatioDenominator),
+        ILinearCouplerMateFeatureData coupler => RatioText(coupler.CouplerRatioNumerator, coupler.CouplerRatioDenominator),
+        IRackPinionMateFeatureData rackPinion => RackPinionText(rackPinion),
+        IScrewMateFeatureData screw => ScrewText(screw),
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// For example, 20:45 is followed by 0.444444:1. A ratio already given to one is not repeated.
+    /// </summary>
+    private static string RatioText(double numerator, double denominator)
+    {
+        string equivalent = denominator == 1
+            ? string.Empty
+            : Equivalent(string.Empty, numerator / denominator, ":1");
+        return Text($" (ratio {numerator:G}:{denominator:G}") + equivalent + ")";
+    }
+
+    /// <summary>
+    /// One turn of the pinion moves the rack by the pitch circumference.
+    /// </summary>
+    private static string RackPinionText(IRackPinionMateFeatureData rackPinion)
+    {
+        double storedMm = UnitConvert.MetersToMm(rackPinion.DiameterVal);
+        return rackPinion.DiameterType == 0
+            ? Text($" (pinion pitch Ø{Mm(rackPinion.DiameterVal)} mm")
+                + Equivalent(string.Empty, storedMm * Math.PI, " mm of travel per turn") + ")"
+            : Text($" ({Mm(rackPinion.DiameterVal)} mm of travel per turn")
+                + Equivalent("pinion pitch Ø", storedMm / Math.PI, " mm") + ")";
+    }
+
+    /// <summary>
+    /// Turns per mm and mm per turn are reciprocals once the stored value is in millimetres.
+    /// </summary>
+    private static string ScrewText(IScrewMateFeatureData screw)
+    {
+        if (screw.RevolutionType == 0)
+        {
+            double turnsPerMm = screw.RevolutionVal / UnitConvert.PerMmToPerMeter(1.0);
+            return Text($" ({turnsPerMm:G} turns per mm")
+                + Equivalent(string.Empty, 1 / turnsPerMm, " mm per turn") + ")";
+        }
+        return Text($" ({Mm(screw.RevolutionVal)} mm per turn")
+            + Equivalent(string.Empty, 1 / UnitConvert.MetersToMm(screw.RevolutionVal), " turns per mm") + ")";
+    }
+
+    /// <summary>
+    /// Adds nothing when the value is not finite (a zero divisor) or rounds to zero, which would
+    /// misstate the coupling.
+    /// </summary>
+    private static string Equivalent(string before, double value, string after)
+    {
+        double rounded = Math.Round(value, MateReadbackDecimals);
+        return double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded == 0
+            ? string.Empty
+            : Text($", i.e. {before}{rounded}{after}");
+    }
 
     /// <summary>
     /// Only 0 and 1 produce a tag; null or any other value adds nothing.
